The scroll snap only works sideways. It records page positions with the horizontal normalized position, reads the current page from the content's left offset, and lays pages out by screen width. Drag snapping is skipped entirely unless the ScrollRect scrolls horizontally. A vertically scrolling list of pages, such as a stacked feed or a tall onboarding flow, therefore cannot use this component.

The component should support snapping along either axis, chosen in the inspector. Horizontal stays the default and must behave exactly as it does now, so existing scenes and the current tests are unaffected.

Every axis-specific decision in the class assumes horizontal. In Start, each page position is captured by setting `horizontalNormalizedPosition` to `i * (1 / ((float)_screens - 1))` and reading back `_screensContainer.localPosition`. The content extent `_containerSize` comes from `offsetMax.x`. `CurrentScreen` measures `Math.Abs(offsetMin.x)`. `DistributePages` places children at `i * Screen.width` and writes `offsetMax.x`. `OnEndDrag` only snaps when `_scroll_rect.horizontal` is true, and it measures the swipe as `_startPosition.x - _screensContainer.localPosition.x`.

On a ScrollRect that scrolls only vertically, two things go wrong. Stepping the horizontal normalized position probably moves nothing, so every recorded page position is the same. And because `_scroll_rect.horizontal` is false, `OnEndDrag` never sets a lerp target, so a release leaves the content wherever the finger stopped. The component is horizontal-only by construction, not through some small bug.

I want one inspector setting that picks the axis. Its default must be horizontal, because existing users add the component and only assign `Pagination`, `NextButton` and `PrevButton`. Those users must get identical behaviour. I will add a small enum nested in the class with Horizontal and Vertical values, plus a public `Direction` field defaulting to Horizontal. Its tooltip will say to set it before Start, since the page positions are captured once there.

I considered a separate vertical subclass or sibling component instead. The easing in `Update`, `FindClosestFrom`, the pagination wiring, the next/previous buttons and the fast-swipe counting are all axis-neutral, because they work on whole `Vector3` positions and page indexes. Duplicating all of that to change a handful of axis reads would be worse than routing those reads through a few helpers. A single private `IsHorizontal` property keeps the branches short and readable.

Those helpers are:
- `NormalizedPositionFor(int screen)` keeps the existing formula for horizontal and returns one minus it for vertical. A vertical ScrollRect counts 1 at the top and 0 at the bottom, and the first child should still be page 0 at the top.
- `SetNormalizedPosition(float)` writes the normalized position of the chosen axis.
- `SwipeDistance()` returns a signed distance since the drag began, where positive always means "toward the next page". For horizontal that is the existing `_startPosition.x - localPosition.x`, so content moving left goes forward. For vertical it is `localPosition.y - _startPosition.y`, because the next page sits below and the content has to move up to reveal it.

Start uses the first two helpers both in the recording loop and for the starting screen. I am deliberately keeping the formula as it is, including its behaviour when there is only one page. Changing that is a separate concern, and horizontal results must not move.

For the content extent, the horizontal case reads `offsetMax.x` with the first page showing. In that state the left edge offset is zero and the right edge offset is the overflow. The vertical mirror is the top edge at zero and the bottom edge at minus the overflow, so `_containerSize` becomes `-offsetMin.y`.

`CurrentScreen` has the matching change. It measures `Math.Abs(offsetMax.y)`, the distance the top edge has moved, instead of `Math.Abs(offsetMin.x)`. The clamp and the division by `_containerSize` stay untouched. This rests on the content rect being stretched along the paging axis, which is probably how the horizontal setup already works, since it relies on the same offsets. For example, a vertical content extent of 2000 with 4 pages and `offsetMax.y` at 1000 gives absPoz 1000 and calc 2, so page 2. That is the same answer the existing horizontal example gives for `offsetMin.x` at -1000.

`DistributePages` also needs a vertical layout. Children get stacked downward at `(0, -pos)`, where `pos = i * Screen.height`. The content's `offsetMin` becomes `(0, -maxOffset)` instead of writing `offsetMax`, and the horizontal branch keeps its exact current assignments. The child sizing from this object's `sizeDelta` applies to both axes unchanged. I will rename the local `posX` and `nScreenWidth` to axis-neutral names, since they are local and nothing outside depends on them.

In `OnEndDrag`, the gate becomes `IsHorizontal ? _scroll_rect.horizontal : _scroll_rect.vertical`. A vertical snap on a ScrollRect with vertical scrolling switched off is then left alone, just as a horizontal one is today. Both the threshold test and the next/previous decision use `SwipeDistance()`. For a horizontal drag that starts at x 0 and ends at x -150 with the default threshold of 100, the distance is 150 both before and after this change, and `NextScreenCommand` runs. A vertical drag from y 0 to y 150 inside the frame limit now also yields 150 and goes to the next page. Today the same vertical drag is never considered at all. A vertical drag from y 0 to y -150 yields -150 and goes to the previous page.

Several comments become false and need updating: the file header describing a horizontal ScrollRect and the left offset, the `_containerSize` summary naming only `offsetMax.x`, the Start loop example (which should give the vertical sequence 1, 0.5, 0 for three pages), the `CurrentScreen` example, the `DistributePages` summary, and the swipe-direction comment. The `AddComponentMenu` path stays as it is, so the menu entry users already know does not move.

Some edge cases are unchanged. Switching `Direction` after Start would leave positions recorded on the old axis, which is why the tooltip asks for it to be set beforehand. A single page still runs into the existing division in the normalized formula on either axis, and I am not changing that here. The lerp, the 0.005 stop distance and the 10-unit bullet refresh compare full vectors, so they need nothing new.

Tests should pin two things. First, a default component behaves exactly as before: same pages, bullets and button interactability after `NextScreen` and `PreviousScreen`. Second, a component set to Vertical on a vertically scrolling ScrollRect with three children records three distinct positions, starts on page 0 with Prev disabled, and after `NextScreen` eases to the second position with the second bullet on. A simulated vertical drag past the threshold should move exactly one page in the direction of the content's motion.

@@ -1,10 +1,11 @@
 /*
- * Snaps a horizontal ScrollRect to whole pages, one per child of its content. Start records the
- * content position of each page by stepping horizontalNormalizedPosition, and later moves ease
- * toward these stored positions. Update runs the easing and keeps the pagination toggles and
- * next/previous buttons in sync. A drag ends either in a fast swipe, which moves one page, or in a
- * snap to the nearest recorded page. The current page is worked out from the content's left offset
- * relative to its width.
+ * Snaps a ScrollRect to whole pages, one per child of its content, along either the horizontal or
+ * the vertical axis as chosen by Direction. Start records the content position of each page by
+ * stepping the normalized position of that axis, and later moves ease toward these stored
+ * positions. Update runs the easing and keeps the pagination toggles and next/previous buttons in
+ * sync. A drag ends either in a fast swipe, which moves one page, or in a snap to the nearest
+ * recorded page. The current page is worked out from the content's leading offset (left edge when
+ * horizontal, top edge when vertical) relative to its extent along that axis.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	[AddComponentMenu("UI/Extensions/Horizontal Scroll Snap")]
 	public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 	{
+		/// <summary>
+		/// Axis along which the pages sit. Horizontal pages run left to right and vertical pages
+		/// run top to bottom, so the first child is always page 0.
+		/// </summary>
+		public enum ScrollDirection
+		{
+			Horizontal,
+			Vertical
+		}
+
 		private Transform _screensContainer;
 
 		private int _screens = 1;
@@ -49,11 +60,15 @@
 		private bool _lerp;
 
 		/// <summary>
-		/// Content width taken from offsetMax.x; CurrentScreen divides by it.
+		/// Content extent along the paging axis, read in Start: offsetMax.x when horizontal, minus
+		/// offsetMin.y when vertical. CurrentScreen divides by it.
 		/// </summary>
 		private int _containerSize;
 
 		public float speedElastic = 7.5f;
+
+		[Tooltip("Axis the pages are laid out on and snapped along. Set it before Start runs.")]
+		public ScrollDirection Direction = ScrollDirection.Horizontal;
 
 		[Tooltip("The gameobject that contains toggles which suggest pagination. (optional)")]
 		public GameObject Pagination;
@@ -92,17 +107,19 @@
 			{
 				for (int i = 0; i < _screens; i++)
 				{
-					// Example with 3 pages: normalized positions 0, 0.5 and 1. Setting the
-					// position moves the content at once, so its localPosition can be read back as
-					// that page's target.
-					_scroll_rect.horizontalNormalizedPosition = i * (1 / ((float)_screens - 1));
+					// Example with 3 pages: horizontal normalized positions 0, 0.5 and 1, or
+					// vertical ones 1, 0.5 and 0 because a vertical ScrollRect counts from the
+					// bottom. Setting the position moves the content at once, so its localPosition
+					// can be read back as that page's target.
+					SetNormalizedPosition(NormalizedPositionFor(i));
 					_positions.Add(_screensContainer.localPosition); 
 				}
 			}
 
-			_scroll_rect.horizontalNormalizedPosition = (_startingScreen-1) * (1 / ((float)_screens - 1));
-
-			_containerSize = (int) _screensContainer.gameObject.GetComponent<RectTransform> ().offsetMax.x;
+			SetNormalizedPosition(NormalizedPositionFor(_startingScreen-1));
+
+			RectTransform contentRect = _screensContainer.gameObject.GetComponent<RectTransform> ();
+			_containerSize = IsHorizontal ? (int) contentRect.offsetMax.x : (int) (-contentRect.offsetMin.y);
 
 			if (Pagination) {
 
@@ -245,11 +262,55 @@
             return closest;
         }
 
+		private bool IsHorizontal
+		{
+			get { return Direction == ScrollDirection.Horizontal; }
+		}
+
+		/// <summary>
+		/// Normalized scroll position that shows the given page. Horizontally page 0 is at 0 and
+		/// the last page at 1; vertically the ScrollRect counts from the bottom, so page 0 is at 1
+		/// and the last page at 0.
+		/// </summary>
+		private float NormalizedPositionFor(int screen)
+		{
+			float normalized = screen * (1 / ((float)_screens - 1));
+			return IsHorizontal ? normalized : 1 - normalized;
+		}
+
+		private void SetNormalizedPosition(float value)
+		{
+			if (IsHorizontal)
+			{
+				_scroll_rect.horizontalNormalizedPosition = value;
+			}
+			else
+			{
+				_scroll_rect.verticalNormalizedPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance the content has moved since OnBeginDrag, signed so that a positive value means
+		/// a move toward the next page: left when horizontal, up when vertical.
+		/// </summary>
+		private float SwipeDistance()
+		{
+			if (IsHorizontal)
+			{
+				return _startPosition.x - _screensContainer.localPosition.x;
+			}
+
+			return _screensContainer.localPosition.y - _startPosition.y;
+		}
+
 		public int CurrentScreen()
 		{
 			// Example: content width 2000 with 4 pages and offsetMin.x -1000 gives absPoz 1000,
-			// calc 2, page 2.
-			float absPoz = Math.Abs(_screensContainer.gameObject.GetComponent<RectTransform>().offsetMin.x);
+			// calc 2, page 2. Vertically the top edge is measured instead, so offsetMax.y 1000
+			// over a height of 2000 gives the same page.
+			RectTransform contentRect = _screensContainer.gameObject.GetComponent<RectTransform>();
+			float absPoz = IsHorizontal ? Math.Abs(contentRect.offsetMin.x) : Math.Abs(contentRect.offsetMax.y);
 
             // Clamping to 1..width-1 keeps the result inside 0.._screens-1: a full offset of 2000
             // becomes 1999, calc 3.998, page 3.
@@ -279,26 +340,36 @@
 		}
 
 		/// <summary>
-		/// Lays the children side by side one screen width apart, sizes each to this object's
-		/// sizeDelta, and sets the content's offsetMax.x to the last child's x; for example, 3
-		/// children at width 1080 sit at 0, 1080 and 2160.
+		/// Lays the children out one screen apart along the paging axis and sizes each to this
+		/// object's sizeDelta. Horizontally they sit side by side one screen width apart and the
+		/// content's offsetMax.x becomes the last child's x; for example, 3 children at width 1080
+		/// sit at 0, 1080 and 2160. Vertically they stack downward one screen height apart and the
+		/// content's offsetMin.y becomes minus the last child's depth; 3 children at height 1920
+		/// sit at 0, -1920 and -3840.
 		/// </summary>
 		private void DistributePages()
 		{
 			int offset = 0;
-			int nScreenWidth = Screen.width;
-			int posX = 0;
+			int nScreenSize = IsHorizontal ? Screen.width : Screen.height;
+			int pos = 0;
 			for (int i = 0; i < _screensContainer.transform.childCount; i++)
 			{ 
 				RectTransform child = _screensContainer.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
-				posX = offset + i * nScreenWidth;
-				child.anchoredPosition =  new Vector2(posX, 0f);
+				pos = offset + i * nScreenSize;
+				child.anchoredPosition = IsHorizontal ? new Vector2(pos, 0f) : new Vector2(0f, -pos);
 				child.sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x,gameObject.GetComponent<RectTransform>().sizeDelta.y);
 			}
 
 			// set max offset
-			int maxOffset = posX + (offset * -1);
-			_screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2(maxOffset, 0f);
+			int maxOffset = pos + (offset * -1);
+			if (IsHorizontal)
+			{
+				_screensContainer.GetComponent<RectTransform>().offsetMax = new Vector2(maxOffset, 0f);
+			}
+			else
+			{
+				_screensContainer.GetComponent<RectTransform>().offsetMin = new Vector2(0f, -maxOffset);
+			}
 		}
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -316,7 +387,9 @@
        {
             _startDrag = true;
 
-			if(_scroll_rect.horizontal)
+			// Only the axis the pages run along is snapped; a ScrollRect that does not scroll on
+			// that axis is left alone.
+			if(IsHorizontal ? _scroll_rect.horizontal : _scroll_rect.vertical)
 			{
 				if( UseFastSwipe )
 				{
@@ -326,7 +399,7 @@
 					// default) and a move of more than FastSwipeThreshold units (100 by default).
 					if( _fastSwipeCounter <= _fastSwipeTarget )
 					{
-						if( Math.Abs(_startPosition.x - _screensContainer.localPosition.x) > FastSwipeThreshold )
+						if( Math.Abs(SwipeDistance()) > FastSwipeThreshold )
 						{
 							fastSwipe = true;
 						}
@@ -334,9 +407,9 @@
 
 					if(fastSwipe)
 					{
-						// A start x greater than the current x means the content moved left, which
-						// goes to the next page.
-						if (_startPosition.x - _screensContainer.localPosition.x > 0) { NextScreenCommand ();  } else { PrevScreenCommand(); }
+						// A positive distance means the content moved left (horizontal) or up
+						// (vertical), which goes to the next page.
+						if (SwipeDistance() > 0) { NextScreenCommand ();  } else { PrevScreenCommand(); }
 
 					}
 					else
